The four values can only be changed one property at a time. If a caller replaces all of them and a later one is out of range, the exception arrives after the earlier ones have been overwritten, so the object holds a mix of old and new. There is also no way to read the values back from the array layout that PrintNetwork writes.

Please make it possible to replace all four in one step, either from separate values or from such an array. The existing limits and exceptions should apply, and a failure should leave the object untouched. The existing properties and PrintNetwork must behave as they do now.

Each of the four properties checks its own value and nothing else. The setter for SearchConnection compares value with two bounds from PaneScopeAspectDesigner.ReduceAspect, throws ArgumentOutOfRangeException if it lies strictly outside them, and otherwise stores it. FreeCommand, AllocatePane and SortActivator do the same with their own bounds. For a single value that is sound, because the throw comes before the assignment and a rejected value never lands in a field.

The trouble starts when the four belong together. Elsewhere in the program an Activator is built from cyan, magenta, yellow and black, so the four values make up one colour, and a mix of two colours is not something anyone asked for. A caller who wants to replace the whole set on an existing instance has to run four setters in a row. If the third one throws, the first two have already been stored.

Here is a concrete case. Take an instance with some valid set of values, and a caller who assigns SearchConnection its own lower bound, FreeCommand its own upper bound, and AllocatePane double.PositiveInfinity. The first two are accepted, since the comparisons are strict and both bounds are allowed. The third is rejected, provided its upper bound is finite, which it surely is. Under the present lines the instance ends up with two new values and two old ones. With AssignValues the same input raises the same exception from the AllocatePane check, and all four fields still hold what they held before the call.

The second gap is on the array side. PrintNetwork places queryHeader, addressMap and timer at activeAddress plus three offsets that come from PaneScopeAspectDesigner.HideSolution, and returns a further constant from the same source. Nothing on the class takes the values back from that layout. Several callers already pick four numbers out of an array or collection by hand to construct an Activator, so reading from an array is a natural operation here, and the knowledge of the layout belongs next to the code that writes it.

The core of the solution is ordering: run every check first, then do every assignment. For that the checks have to be callable without assigning, and at the moment they sit inside the setters. So I move each one into a small private static method, CheckSearchConnection and its three siblings, and let the setter call it before storing. The setter and the bulk operation then share one statement of the limits and cannot drift apart.

An alternative is to keep the setters as they are, remember the old values, and restore them in a catch block. That gives the same end result on failure but passes through the mixed state on the way, and it uses exceptions for bookkeeping where plain ordering is enough. Copying the four conditions into the bulk method would also work, but then every bound would be written twice.

I also consider a single helper that takes the value, both bounds and the parameter name. It is shorter, but the name would have to be fetched through ImageOptionsAspectDesigner.BuildDomain on every successful assignment, whereas today that call happens only when something is rejected. Passing the lookup numbers instead would make the helper depend on the exact parameter types of those lookup methods. Four short methods keep every call exactly as it is written now, and keep the text lookups on the failing path.

AssignValues takes the four values in the order in which PrintNetwork lays them out and checks them in that order. If several are out of range, the exception therefore concerns the first of them, which is also what a caller sees today when running the setters in that sequence. The exception type and its two arguments come from the same expressions as before, so existing handlers see no difference.

ReadNetwork mirrors PrintNetwork. It reads the first value at activeAddress and the other three at the same three HideSolution offsets, into locals, before anything else happens. It then hands them to AssignValues and returns the same constant as PrintNetwork. That constant is probably the number of slots used, so a caller walking through a larger array can advance the same way in both directions. I make the method internal because PrintNetwork is internal, while AssignValues is public like the properties it complements.

Reading into locals first also matters for arrays that are too short. If the array ends before the last offset, the read throws IndexOutOfRangeException while no field has been touched. Wrapping that in a different exception would make the reader behave unlike plain array access in PrintNetwork, so I leave it alone and state the requirement in the comment.

NaN deserves a thought. With value set to double.NaN, both value < lower and value > upper are false, so the present setter accepts it. The moved conditions are the same, so the setters still accept it, and the two new operations do as well. Rejecting it might be sensible, but it would change what the properties allow, and having the bulk operation disagree with them would be worse. I record the fact in the comment beside the checks so that it is at least a visible property of the code.

Existing callers build new instances through the four-argument constructor, and nothing about that changes. I do not move them to the new operations either: whether each of them would welcome a range exception on its input still has to be checked, and that is a separate decision. The description at the top of the source does need extending, as it summarises what the class offers and would otherwise omit the two new operations.

Tests should pin down the all-or-nothing promise first. For each of the four positions, pass valid values except for one clearly beyond its bound, expect ArgumentOutOfRangeException, and compare all four properties with their earlier values. The bounds themselves should be accepted in every position, both through the properties and through AssignValues. The error raised by AssignValues should carry the same ParamName as the one raised by the corresponding property.

For the array side, a round trip is the most telling test: PrintNetwork into a larger array at a non-zero offset, ReadNetwork from the same offset into a second instance, then compare the properties and the two return values. Using four different values makes a swapped offset show up. A further case with an array too short for the last slot should expect IndexOutOfRangeException and an unchanged instance, and one with an out-of-range element should confirm that ReadNetwork keeps the same promise as AssignValues.

@@ -3,7 +3,8 @@
  * ArgumentOutOfRangeException when the value falls outside bounds taken from
  * PaneScopeAspectDesigner.ReduceAspect. Equality and hashing use the same four values. EnablePage
  * returns a new Activator carrying copies of them. PrintNetwork writes them into a caller-supplied
- * double array at an offset.
+ * double array at an offset, and ReadNetwork takes them back from the same layout. AssignValues
+ * replaces all four values under the same bounds, or none of them when one is rejected.
  */
 using System;
 using System.Windows.Forms;
@@ -51,12 +52,7 @@
             }
             set
             {
-                // Both bounds are inclusive: a value equal to either bound is accepted, and only
-                // values strictly below or above are rejected.
-                if ((value < PaneScopeAspectDesigner.ReduceAspect(1298940)) || (value > PaneScopeAspectDesigner.ReduceAspect(1298948)))
-                {
-                    throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(34754), ImageOptionsAspectDesigner.BuildDomain(55658));
-                }
+                CheckSearchConnection(value);
                 this.addressSet = value;
             }
         }
@@ -69,10 +65,7 @@
             }
             set
             {
-                if ((value < PaneScopeAspectDesigner.ReduceAspect(1298960)) || (value > PaneScopeAspectDesigner.ReduceAspect(1298968)))
-                {
-                    throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(34781), ImageOptionsAspectDesigner.BuildDomain(55658));
-                }
+                CheckFreeCommand(value);
                 this.queryHeader = value;
             }
         }
@@ -85,10 +78,7 @@
             }
             set
             {
-                if ((value < PaneScopeAspectDesigner.ReduceAspect(1298980)) || (value > PaneScopeAspectDesigner.ReduceAspect(1298988)))
-                {
-                    throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(34811), ImageOptionsAspectDesigner.BuildDomain(55658));
-                }
+                CheckAllocatePane(value);
                 this.addressMap = value;
             }
         }
@@ -101,13 +91,65 @@
             }
             set
             {
-                if ((value < PaneScopeAspectDesigner.ReduceAspect(1299000)) || (value > PaneScopeAspectDesigner.ReduceAspect(1299008)))
-                {
-                    throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(34775), ImageOptionsAspectDesigner.BuildDomain(55658));
-                }
+                CheckSortActivator(value);
                 this.timer = value;
             }
         }
+
+        /// <summary>
+        /// Replaces all four values in one step. Every value is checked against the bounds of its
+        /// property before the first field is written, so an ArgumentOutOfRangeException leaves the
+        /// instance as it was.
+        /// </summary>
+        public void AssignValues(double searchConnection, double freeCommand, double allocatePane, double sortActivator)
+        {
+            CheckSearchConnection(searchConnection);
+            CheckFreeCommand(freeCommand);
+            CheckAllocatePane(allocatePane);
+            CheckSortActivator(sortActivator);
+
+            this.addressSet = searchConnection;
+            this.queryHeader = freeCommand;
+            this.addressMap = allocatePane;
+            this.timer = sortActivator;
+        }
+
+        #region Range checks
+        // Shared by the property setters and AssignValues. Both bounds are inclusive: a value equal
+        // to either bound is accepted, and only values strictly below or above are rejected. NaN
+        // compares false with both bounds and is therefore accepted.
+        private static void CheckSearchConnection(double value)
+        {
+            if ((value < PaneScopeAspectDesigner.ReduceAspect(1298940)) || (value > PaneScopeAspectDesigner.ReduceAspect(1298948)))
+            {
+                throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(34754), ImageOptionsAspectDesigner.BuildDomain(55658));
+            }
+        }
+
+        private static void CheckFreeCommand(double value)
+        {
+            if ((value < PaneScopeAspectDesigner.ReduceAspect(1298960)) || (value > PaneScopeAspectDesigner.ReduceAspect(1298968)))
+            {
+                throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(34781), ImageOptionsAspectDesigner.BuildDomain(55658));
+            }
+        }
+
+        private static void CheckAllocatePane(double value)
+        {
+            if ((value < PaneScopeAspectDesigner.ReduceAspect(1298980)) || (value > PaneScopeAspectDesigner.ReduceAspect(1298988)))
+            {
+                throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(34811), ImageOptionsAspectDesigner.BuildDomain(55658));
+            }
+        }
+
+        private static void CheckSortActivator(double value)
+        {
+            if ((value < PaneScopeAspectDesigner.ReduceAspect(1299000)) || (value > PaneScopeAspectDesigner.ReduceAspect(1299008)))
+            {
+                throw new ArgumentOutOfRangeException(ImageOptionsAspectDesigner.BuildDomain(34775), ImageOptionsAspectDesigner.BuildDomain(55658));
+            }
+        }
+        #endregion
 
 
         public override bool Equals(object obj)
@@ -152,6 +194,23 @@
             firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1299056)] = this.addressMap;
             firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1299060)] = this.timer;
             return PaneScopeAspectDesigner.HideSolution(1299064);
+        }
+
+        /// <summary>
+        /// Counterpart of PrintNetwork: takes the four values from the same positions and returns
+        /// the same constant. The array must reach as far as PrintNetwork needs, or an
+        /// IndexOutOfRangeException results. All values are read and checked before any field is
+        /// written, so a failure leaves the instance as it was.
+        /// </summary>
+        internal int ReadNetwork(double[] firstContainer, int activeAddress)
+        {
+            double searchConnection = firstContainer[activeAddress];
+            double freeCommand = firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1299052)];
+            double allocatePane = firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1299056)];
+            double sortActivator = firstContainer[activeAddress + PaneScopeAspectDesigner.HideSolution(1299060)];
+
+            this.AssignValues(searchConnection, freeCommand, allocatePane, sortActivator);
+            return PaneScopeAspectDesigner.HideSolution(1299064);
 
         }
 
